The battle result panel stays open until the player leaves by hand, so an idle player can sit in a finished dungeon indefinitely. Let whoever shows the panel optionally say after how many seconds the player should leave automatically. Showing it without a time must behave as it does today, and a pending automatic leave must never fire once the panel is closed or the player has already left.

OnShow accepts a showParam but never looks at it: it fills in the ranks and returns. The only way out in these lines is LeaveWB, which hides PLZ_LuanWuZhan and PCC_CangQiongCalculate and then asks the DungeonManager to leave. It is private and takes no arguments, so presumably the leave button is what calls it. Nothing here starts it on a timer, so an idle player stays on the results for as long as nothing else intervenes.

The unused showParam is the natural place for the option. A fixed delay inside the panel would change what every present caller gets, whereas an optional value leaves the decision with the code that opens the panel. I accept a boxed int as well as a boxed float, because unboxing in C# is exact and a caller writing 30 rather than 30f would otherwise be ignored without any sign. Anything else, including null, zero or a negative number, means no automatic leave. GameUIManager registers this panel under PCC_CangQiongCalculate by class name, so neither the class nor the OnShow signature should move. I still have to check how the manager forwards a show parameter, and that nobody already passes a number here for another purpose.

For the timer I use Unity's Invoke on LeaveWB itself, so the automatic route does exactly what a manual leave does, in the same order. An Update countdown would need extra state and per-frame work for one delayed call. A coroutine stops when its object is deactivated, which sounds handy, but it would make cancellation depend on how the manager hides windows. Invoke keeps running on an inactive object, so the cancellation has to be explicit. This relies on the panel base deriving from MonoBehaviour, which it almost certainly does given the gameObject-based setup. Invoke also follows scaled time, so a paused game pauses the wait, which seems acceptable for a result screen.

Cancellation matters more than the start. OnClose is empty today and has to drop the pending call, otherwise a panel closed early could pull the player out of a later dungeon. OnRemove does the same, in case removal arrives without a close. LeaveWB cancels first too, so a manual leave cannot be followed by a second one, whatever hiding the window triggers. Showing the panel again cancels any earlier wait before reading the new value, so two shows never leave two timers behind, and a second show without a time clears the first.

With OnShow(30), the present lines show the ranks and ignore the number; with the new ones the ranks appear and LeaveWB runs after 30 seconds unless cancelled. With OnShow(), both show the ranks and wait for the player. A test should pin down those two cases, along with OnShow(30) followed by OnClose, and OnShow(30) followed by a manual leave: the first must never leave the dungeon, the second must leave it exactly once.

@@ -65,11 +65,13 @@
     //界面关闭
     public override void OnClose()
     {
+        StopAutoLeave();
     }
 
     //界面移除
     public override void OnRemove()
     {
+        StopAutoLeave();
         mEnterBtn = null;
         mRankItem.Clear();
         mRankItem = null;
@@ -98,10 +100,15 @@
 
     }
 
+    // showParam: optional seconds (int or float) after which the player leaves automatically.
+    // Without it, or with a value that is not positive, the panel waits for the player.
     public override void OnShow(object showParam = null)
     {
         //1.显示相关数据
         ShowCalculateData();
+
+        //2.按需自动离开
+        StartAutoLeave(showParam);
     }
     #endregion
 
@@ -150,10 +157,44 @@
     }
 
     /// <summary>
+    /// 开始自动离开计时，重复显示时重新计时
+    /// </summary>
+    private void StartAutoLeave(object showParam)
+    {
+        StopAutoLeave();
+
+        float delay = 0f;
+        if (showParam is float)
+        {
+            delay = (float)showParam;
+        }
+        else if (showParam is int)
+        {
+            delay = (int)showParam;
+        }
+
+        if (delay > 0f)
+        {
+            Invoke("LeaveWB", delay);
+        }
+    }
+
+    /// <summary>
+    /// 取消自动离开计时
+    /// </summary>
+    private void StopAutoLeave()
+    {
+        // Invoke keeps counting on an inactive object, so it has to be cancelled explicitly.
+        CancelInvoke("LeaveWB");
+    }
+
+    /// <summary>
     /// 离开地图
     /// </summary>
     private void LeaveWB()
     {
+        StopAutoLeave();
+
         // Both panels are hidden before the dungeon is left.
         GameUIManager.instance.ShowWindow("PLZ_LuanWuZhan", false);
         GameUIManager.instance.ShowWindow("PCC_CangQiongCalculate", false);
